The UI row in the built scene sits at the centre of View. Icon_1..6 land in the middle of the screen, over the pigs, and HappyPoint (820 above it) lands above the top edge, where it cannot be seen. The scene should put the UI near the bottom of the default screen, as Unity does.

Today UI() makes "UI" with no offset, so it sits at View's origin. The icons are placed at y 0 relative to it, and HappyPoint at y 820. The cameras show ORTHO * PIXELS = 480 View units above and below the centre, so the visible height runs from -480 to 480. The icon row therefore falls in the middle of the screen, among the sow (made at y 60) and the piglets (y -20). Their UI-layer colliders would probably catch touches meant for the pigs. HappyPoint at 820 is well outside the view. Every child offset in UI() assumes a parent low on the screen, so the fault is the parent's position, not the children's.

I could move every icon and HappyPoint by the same amount. That would leave UI at the centre, though, and write the same shift into every child's offset. A single named offset for UI keeps each child's local position as it is. It also lets the sizing stand in one place next to PIXELS and ORTHO, which it depends on.

The value comes from the numbers already in the file. I place UI at View y -400. The icons' colliders are 60 high, so the row spans -430..-370. That is 50 above the screen's bottom edge and below the play area's -240, which also clears the Meal panel's collider (-220..-120) and the Status areas (down to -270). HappyPoint then sits at -400 + 820 = 420, 60 below the top edge, and its two add_point texts sit 40 under it at 380. Whatever positions the scripts derive from Icon_n (the Skip button below Icon_6, probably) follow the parent without further change. I write the constant as a plain -400f rather than computing it from ORTHO * PIXELS, so that float rounding cannot creep into the positions.

Example: Icon_1 is at View (-225, 0) now and moves to (-225, -400). HappyPoint is at (120, 820) now and moves to (120, 420). A test should check that every Icon_n and HappyPoint lies inside the camera's visible rectangle. It should also check that no icon collider overlaps the Meal collider or the pigs' starting positions.

@@ -12,6 +12,11 @@
 {
 	public const float PIXELS = 100f;                 // View units in a world unit
 	public const float ORTHO = 480f / PIXELS;
+
+	// where View/UI sits, in View units. The screen shows y -ORTHO * PIXELS..ORTHO * PIXELS (-480..480), so the icon row
+	// (Icon_n, colliders 60 high) spans -430..-370: 50 above the bottom edge, below the play area (y -240) and the Meal
+	// and Status panels. HappyPoint, 820 above the row, then sits at 420, 60 below the top edge.
+	const float UI_Y = -400f;
 
 	// the project's layer table (Unity's tag manager): user layers from 8 up
 	static readonly string[] LAYERS = {
@@ -274,7 +279,7 @@
 
 	static void UI(Transform view)
 	{
-		Transform ui = Make("UI", view).transform;
+		Transform ui = Make("UI", view, 0, UI_Y).transform;
 		GameObject hp = Make("HappyPoint", ui, 120, 820);
 		Audio(hp, 2, "se/happy_point");
 		SS(hp.transform, "bg", "root");
